Searching for an item and scrolling to it only works when the item's sole scrolling surface is the control the search starts from. If the item sits in a nested panel with its own scroll bars, that panel does not move and the item can stay hidden, although the call returns it as found. If the starting control does not scroll at all, nothing moves. The found item should come into view through every auto-scrolling container from its parent up to and including the starting control. Containers outside the starting control must not move, and return values must stay as they are.

Both public methods promise to traverse the children of root as a tree and to scroll to the match, so a match may lie several levels down. The step that does the scrolling is much narrower than that. Scroll casts only root to ScrollableControl and, if the cast succeeds and AutoScroll is on, calls ScrollControlIntoView on it once. No container between root and the found control is ever asked to scroll, and when root itself is not an auto-scrolling ScrollableControl the method simply returns the match without moving anything.

That falls short because ScrollControlIntoView only changes the scroll position of the control it is called on. It can translate the position of a deep descendant into its own client area, but it cannot move a panel in between. Many controls in the program pass themselves as root, among them HPTabControl and CellGridControl. A tab control is a likely case where the pages scroll and the outer control does not, though I infer that from the name and the usual Windows Forms design.

Take a root with AutoScroll and a client height of 300, holding an auto-scrolling panel at y = 400 with height 200, no margins, and in that panel an item at y = 500 with height 20. With nothing scrolled yet, the item is at y = 900 in root's coordinates. Under the present lines root scrolls as far as its content allows, which is 300, and the panel then fills 100 to 300. The item ends up at 600, clipped by a panel that never moved. With the new lines the panel scrolls first and puts the item at 180 to 200 inside itself, so at 580 to 600 in root. Root then scrolls by 300 and the item sits at 280 to 300, in view. If the same root has AutoScroll off and the panel lies at y = 0, today nothing moves at all, whereas afterwards the panel scrolls and the item is visible.

I therefore walk the Parent chain from the found control and let each ScrollableControl with AutoScroll bring it into view, finishing with root. The order matters. Suppose the panel above is scrolled down by 1500 and its item belongs at the top of its content. Root, asked first, sees the item far above its own top and scrolls to 0; the panel then brings the item to its top edge, at y = 400 in root, which is below the 300 that show. Going from the inside out, each outer container measures the item where the inner ones have left it.

An alternative is to scroll only the nearest scrollable ancestor, but that fails as soon as two levels scroll, and it would lose the scrolling of root that works now. Scrolling during the traversal is worse, since containers would move before it is known that they hold the match. Walking past root is wrong too: the caller asks root to show one of its items, and shifting the surrounding screen would be a surprise. So the walk stops once root has had its turn. The null condition on the loop is only a safe end for the chain.

When nothing matches, the method still returns null and touches no scroll position, and the found control is still returned whether or not anything scrolled. For an item directly inside an auto-scrolling root, the walk has one step and makes the same single call as now. What callers will notice is that nested panels change their scroll position, including under roots that do not scroll. The comments on the class and on both public methods should say so.

A test should pin down the nested case by checking that the item's rectangle lies within both the panel's and root's client areas. It should also cover a root with AutoScroll off, a panel that starts scrolled down, so the order is fixed, and an auto-scrolling parent of root whose AutoScrollPosition must not change.

@@ -5,7 +5,8 @@
 namespace IXVEVO.Mfp.App.ControlPanel.View.Framework
 {
     /// <summary>
-    /// Finds an item among the child controls of a scrollable control and scrolls it into view
+    /// Finds an item among the child controls of a control and scrolls it into view in every
+    /// auto-scrolling container around it, up to and including the control that was searched
     /// (the work behind <see cref="IScrollableControl"/>).
     /// </summary>
     public static class ScrollableControlSearch
@@ -13,6 +14,8 @@
         /// <summary>
         /// Traverses the children of <paramref name="root"/> as a tree and scrolls to the first control whose name
         /// (ByName, ByStringId) or text (ByText) is <paramref name="text"/>.
+        /// Auto-scrolling containers nested inside <paramref name="root"/> are scrolled as well;
+        /// <paramref name="root"/> itself need not be scrollable.
         /// </summary>
         /// <returns>The control found, or null.</returns>
         public static Control ScrollToItem(Control root, ScrollableControlType type, string text)
@@ -24,6 +27,8 @@
         /// <summary>
         /// Traverses the children of <paramref name="root"/> as a tree and scrolls to the
         /// <paramref name="occurrence"/>-th control whose property <paramref name="propertyName"/> equals <paramref name="propertyValue"/>.
+        /// Auto-scrolling containers nested inside <paramref name="root"/> are scrolled as well;
+        /// <paramref name="root"/> itself need not be scrollable.
         /// </summary>
         /// <returns>The control found, or null.</returns>
         public static Control ScrollToItemByProperty(Control root, string propertyName, object propertyValue, uint occurrence)
@@ -53,12 +58,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings <paramref name="found"/> into view in each auto-scrolling container that encloses it,
+        /// from its parent up to <paramref name="root"/>. Containers outside <paramref name="root"/> are left alone.
+        /// </summary>
         private static Control Scroll(Control root, Control found)
         {
-            ScrollableControl scrollable = root as ScrollableControl;
-            if (found != null && scrollable != null && scrollable.AutoScroll)
+            if (found == null)
             {
-                scrollable.ScrollControlIntoView(found);
+                return null;
+            }
+            // Innermost first: scrolling a container moves the item, and the containers further out
+            // have to measure its position after that move.
+            for (Control container = found.Parent; container != null; container = container.Parent)
+            {
+                ScrollableControl scrollable = container as ScrollableControl;
+                if (scrollable != null && scrollable.AutoScroll)
+                {
+                    scrollable.ScrollControlIntoView(found);
+                }
+                if (container == root)
+                {
+                    break;
+                }
             }
             return found;
         }
